When several inpatient diagnoses are added one after another without leaving the form, nothing tells the user that the diagnosis just picked from the lookup has already been saved a moment ago. The same diagnosis can end up on the patient twice. Picking a diagnosis with the same source, category and number as one already added since the form was opened should bring up a question that gives the earlier entry's sort number. Refusing should empty the diagnosis name and number so another can be picked; accepting should carry on as today. Editing an existing diagnosis stays without any such question.

The need comes from continuous adding. In add mode, AfterSave asks whether to leave, and declining keeps the form open with the sort number advanced, ready for another diagnosis. When the user then picks from the diagnosis lookup, CoBoxGrid_OnSelected casts the chosen item to RetDiag and copies its DiagNo into txtDiagNo. That is all that happens. The form holds no memory of what it has just saved, so a second pick of the same diagnosis looks exactly like a first one.

Take a made-up number, A01. The user saves it with sort number 3, declines to leave, and picks A01 again under the same source and category. Today txtDiagNo simply shows A01 again and no question appears at that point. With the change, the first save leaves a record that maps source, category and A01 to "3", and the second pick finds it and asks whether to add the diagnosis again, naming sort number 3. If the user picks B02 instead, no record matches and the number is copied as it is now.

What counts as the same diagnosis needs some care. Comparing the number alone would be simplest, but one diagnosis can reasonably be entered under two categories for the same stay, and a question on each of those would soon be clicked away unread. So I compare the source text, the category text and the number together. I use the displayed text of the two combos because it is always a plain string, even if a combo happens to be blank, and I need no conversion to the enums just to compare.

The natural moment to record is AfterSave, inside the branch for forms not opened for editing, ahead of the exit question. By then the save has happened, and txtDiagNo and txtSortNo should still hold the values just saved, because the sort number is advanced only further down. Recording after the question would be too late on the path that stays open. Recording when the user chooses to leave is harmless. An edit never records anything, so the lookup there finds nothing to match and behaves as before.

An entry without a diagnosis number must not be recorded. Otherwise two unrelated diagnoses that both lack a number would share a key under the same source and category, and the second would be called a repeat. Guarding the recording side is enough, since a key with an empty number is then never present to be found. If the user accepts a repeat and saves it, the record simply takes the newer sort number, which is the more useful one to show next time.

Asking straight from the selection handler is tempting, but I do not want to depend on the order in which the lookup works. It may raise the selection before it writes the name into txtDiagName, in which case a name I clear inside the handler would come straight back. I therefore post the question with BeginInvoke, so it runs once the current selection has been handled. The form is on screen when a selection is made, so its handle exists. Only a matching pick is posted; every other pick finishes in the handler as it does now.

Refusing has to undo the whole pick. Clearing only the number would leave a name without its code, and clearing only the name would leave a code that belongs to nothing, so both boxes are emptied and focus goes back to txtDiagName. The sort number, source and category are left alone, because the user most likely wants a different diagnosis for the same slot.

The record should cover one opening of the form. Two callers keep their instance in a variable before showing it, and if the same instance is ever shown again, perhaps for another patient, old numbers would raise false questions. Clearing the record at the start of the load handler ties it to each load. This also marks the limit of the feature: diagnoses the patient already had before the form opened are not checked, because the form does not load them, and fetching them would be a larger piece of work.

I considered checking at save time instead, which would also catch a category changed after the pick. That needs a hook before the save in the base form, which I would still have to look into, and it would interrupt the user only after the rest of the entry is filled in. Asking at the pick is earlier and cheaper. The gap is that changing source or category afterwards is not checked again, and a diagnosis typed by hand without using the lookup raises no question either.

A test should save one diagnosis in add mode, decline to leave, pick the same one and expect the question with the first sort number. Refusing must leave name and number empty, and accepting must leave the number in place. A different number, a different category, an entry with no number and a form opened for editing should each stay silent. The existing callers pass nothing new, and a form that saves a single entry and closes never asks the new question.

@@ -3,8 +3,11 @@
  * combos, attaches lookup grids to the diagnosis-name and doctor boxes, and presets defaults from
  * the logged-in user and config settings. Choosing a diagnosis in the lookup copies its number
  * into txtDiagNo. After a save in add mode, the user may stay on the form to add another entry.
+ * Entries added since the form was loaded are remembered, and choosing one of them again in the
+ * lookup asks the user to confirm the repeat.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvtaVia.Win;
@@ -20,6 +23,11 @@
     public partial class FrmIptDiagEdit : FrmBaseEdit
     {
         public Action RefreshData;
+
+        /// <summary>
+        /// 本次已添加的诊断(比对键 -> 序号)
+        /// </summary>
+        private readonly Dictionary<string, string> savedDiags = new Dictionary<string, string>();
 
         /// <summary>
         /// 科室Id
@@ -40,6 +48,13 @@
             // Only in add mode (not opened for editing) is continuous adding offered.
             if (!EditArg.IsEditShow)
             {
+                // Remember the saved entry before the boxes change. Entries without a diagnosis
+                // number cannot be told apart, so they are left out.
+                if (txtDiagNo.Text != String.Empty)
+                {
+                    savedDiags[GetDiagKey()] = txtSortNo.Value.ToString();
+                }
+
                 // Declining keeps the form open: the main-diagnosis box is cleared, the sort
                 // number advances (for example 3 becomes 4), and focus returns to the diagnosis
                 // name; false is returned instead of the base result.
@@ -57,6 +72,8 @@
 
         private void FrmIptDiagEdit_Load(object sender, EventArgs e)
         {
+            // Each load starts a new round of adding.
+            savedDiags.Clear();
             coBoxCategory.BindEnum<EmDiagCategory>(false);
             coBoxDiagSource.BindEnum<EmDiagSource>(false);
             ComBoxEx.BindDict(coBoxCondType, His.Com.Enums.EmDictType.IptCondType, null, false);
@@ -86,6 +103,40 @@
                 // Only selections from the diagnosis-name lookup copy a diagnosis number.
                 RetDiag m = selItem as RetDiag;
                 txtDiagNo.Text = m.DiagNo;
+                // The question waits until this selection has been handled, so that a name
+                // cleared on refusal is not filled in again by the lookup.
+                if (savedDiags.ContainsKey(GetDiagKey()))
+                {
+                    BeginInvoke(new Action(ConfirmRepeat));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 诊断比对键(来源、分类、诊断编号)
+        /// </summary>
+        /// <returns></returns>
+        private string GetDiagKey()
+        {
+            return String.Join("|", coBoxDiagSource.Text, coBoxCategory.Text, txtDiagNo.Text);
+        }
+
+        /// <summary>
+        /// 重复诊断确认
+        /// </summary>
+        private void ConfirmRepeat()
+        {
+            string sortNo;
+            if (!savedDiags.TryGetValue(GetDiagKey(), out sortNo))
+            {
+                return;
+            }
+            if (!ShowQuestion(String.Format("本次已添加过相同诊断(序号:{0}),是否仍要添加？", sortNo), "重复确认"))
+            {
+                // Refusing takes back the whole choice, name and number together.
+                txtDiagName.Text = String.Empty;
+                txtDiagNo.Text = String.Empty;
+                txtDiagName.Focus();
             }
         }
     }
